When one category of the backup throws, say the SMS step fails partway, the whole backup handler stops on the spot. The remaining categories never run, the checkboxes and Backup button stay disabled, Stop stays enabled, and the screen-on request is never released. A stopped run is also unclear: it only says "backup interrupted . . ." without saying which categories were actually saved.

A failing category should be reported, the later categories should still run, and the page should end usable. The final status should say which categories failed, and after a stop, which ones were saved.

The backup handler is an async void method that runs contacts, then SMS, then MMS. Each category is one block that builds three progress callbacks and then awaits the matching call on the app's BackupManager. After the last block the handler puts back the saved checkbox states and re-enables the Backup button. It disables Stop, sets the final status text from the manager's interruption flag, and releases the display request. Nothing in the handler catches anything. If one of the awaited calls faults, the exception comes out of the await and the rest of the method never executes.

In an async void handler that exception has no caller to go to, so it probably ends up in the application's unhandled exception path. Even if the app survives, the page is left in its mid-backup state. The checkboxes are disabled and the Backup button is disabled, because they are only restored at the end. The Stop button is still enabled, the progress bar may be spinning, and DisplayHelper.releaseDisplayRequest is never called, so the phone may be kept awake. Any category after the failing one is silently skipped.

The second gap is the final status. It has exactly two outcomes, "backup complete . . ." or "backup interrupted . . .", and both come only from HasBeenInterrupted. After a stop the user cannot tell whether contacts made it before SMS was cut short. The page never records what happened to each category.

I want both gaps closed by one mechanism: record what happens to each category as it runs. Every category's await goes through a small async helper, RunCategoryAsync, which takes the category name and a Func<Task> that starts that category's backup. The helper awaits the function inside a try. If it throws, the helper adds the name to a failed list and returns normally, so the handler goes on to the next block. If it finishes and the manager has not been interrupted, the name goes into a completed list. The handler stays linear, and each block keeps its own callbacks and its own interruption check exactly as they are.

I considered wrapping the whole handler body in try/finally instead, so the restore code always runs. That would fix the stuck controls, but one failing category would still abandon all the later ones. It would also tell the user nothing about which category went wrong, and it would re-indent the entire method. I also considered folding the three near-identical callback blocks into one routine. That is a larger restructuring than this problem needs, and it would change the MMS progress text, which currently formats its total from mmsList.Count. Passing a lambda into the helper only touches the await lines and leaves the callback code alone.

The lambda is written as () => manager.BackupContactsAsync(contactList, setProgressBar, updateProgress, finalizationUiUpdate), and the same shape is used for SMS and MMS. The manager methods are already awaited here, so they probably return Task or Task<T>, and either converts to Func<Task>. Invoking backup() inside the try also covers a manager method that throws synchronously before it hands back a task.

The two lists are fields, completedCategories and failedCategories, initialised at declaration. The handler clears them right after StartProcess, so each run reports only its own categories. They have to be fields, or be passed around, because both the helper and the final status code need them. Fields keep the helper's signature down to the name and the work.

A category counts as saved only when its await returns without an exception and HasBeenInterrupted is false at that moment. If the user taps Stop while SMS is running, the manager probably returns from BackupAllSmsAsync early. The flag is then set, so SMS is not listed as saved. That is correct, because its output is probably incomplete. If a category throws after a stop, it is recorded as failed, which is the more informative of the two.

When a category fails, the helper sets txtblkBackupContent to "{category} backup failed . . ." and makes the bar indeterminate. That way the user does not see a frozen determinate bar stuck at some count. The next category's setProgressBar callback switches the bar back to determinate and overwrites the text. If the failing category is the last one, the existing end-of-handler code sets IsIndeterminate to false and writes the final status.

The final status becomes three cases. If the manager was interrupted, the text is "backup interrupted . . ." followed by the saved list and then the failed list, each only when non-empty. If it was not interrupted but something failed, the text is "backup finished with errors . . ." followed by the failed list. Otherwise it is "backup complete . . .", the same as today. A second small helper, DescribeCategories, returns string.Empty for an empty list and " (label: a, b)" otherwise. So an interrupted run that saved nothing and had no failures still shows exactly "backup interrupted . . .". The comment above this code currently says the outcome is not tracked on this page, so it has to be corrected.

Here is the first example. Contacts and SMS are checked, MMS is unchecked, and BackupAllSmsAsync throws halfway through. Today contacts finish, the SMS await throws, and the handler stops. Both checkboxes stay disabled and btnBackup stays disabled while btnStop stays enabled. The text is left at whatever the SMS progress callback last wrote, for example "backing up sms . . . (40 of 120)", and the display request stays active. With the helper, contacts go into the completed list and SMS goes into the failed list. The MMS block is skipped because it is unchecked, and the controls are restored. The text ends as "backup finished with errors . . . (failed: sms)", and the display request is released.

The second example has all three categories checked, and the user taps Stop during SMS. Today the SMS call returns, the MMS block is skipped by its interruption check, and the text is "backup interrupted . . .". With the helper, contacts are recorded as saved because the flag was still clear when they returned. SMS is not recorded because the flag is set by then, and MMS never runs. The text becomes "backup interrupted . . . (saved: contacts)". A run with no failures and no stop still ends on "backup complete . . .".

This needs a using for System.Threading.Tasks, because the helper returns Task and takes Func<Task>. The catch is on Exception and does not rethrow. That is deliberate: the failure is reported in the status text, and rethrowing would bring back the stuck page. Navigation into this page from the main page is unaffected, and nothing outside this page reads the status text. The MainPage backup-folder flow does not pass through this handler.

A test should drive a fake manager whose SMS call throws. It should assert that the MMS call is still made when MMS is checked, that btnBackup ends enabled and btnStop disabled, that releaseDisplayRequest is called, and that the status reads "backup finished with errors . . . (failed: sms)". A second test should set the interruption flag during SMS and expect "backup interrupted . . . (saved: contacts)". A third should confirm that a clean run still ends on "backup complete . . .", and that a second run does not carry names over from the first.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -39,6 +40,14 @@
         private List<ChatMessage> mmsList;
 
         private bool progressToken;
+
+        /// <summary>
+        /// Categories of the current or last backup run that finished without an error and without
+        /// an interruption, and categories whose backup threw; both are cleared when a run starts
+        /// and are named in the final status text.
+        /// </summary>
+        private List<string> completedCategories = new List<string>();
+        private List<string> failedCategories = new List<string>();
 
         public Backup()
         {
@@ -190,6 +199,10 @@
 
             (App.Current as App).BackupManager.StartProcess();
 
+            // Each run reports only its own categories.
+            completedCategories.Clear();
+            failedCategories.Clear();
+
             // The bar stays indeterminate until a category's setProgressBar callback supplies a
             // total.
             prgbrBackupProgress.IsIndeterminate = true;
@@ -235,8 +248,8 @@
                 });
 
                 // The list passed is the one loaded on navigation; the category is selectable only
-                // when that load found items.
-                await (App.Current as App).BackupManager.BackupContactsAsync(contactList, setProgressBar, updateProgress, finalizationUiUpdate);
+                // when that load found items. A failure is recorded and the next category still runs.
+                await RunCategoryAsync("contacts", () => (App.Current as App).BackupManager.BackupContactsAsync(contactList, setProgressBar, updateProgress, finalizationUiUpdate));
             }
 
             if (chkbxSms.IsChecked.Value && !(App.Current as App).BackupManager.HasBeenInterrupted())
@@ -264,7 +277,7 @@
                 });
 
                 // Same callback pattern as contacts, applied to the SMS list.
-                await (App.Current as App).BackupManager.BackupAllSmsAsync(smsList, setProgressBar, updateProgress, finalizationUiUpdate);
+                await RunCategoryAsync("sms", () => (App.Current as App).BackupManager.BackupAllSmsAsync(smsList, setProgressBar, updateProgress, finalizationUiUpdate));
             }
 
             if (chkbxMms.IsChecked.Value && !(App.Current as App).BackupManager.HasBeenInterrupted())
@@ -294,7 +307,7 @@
                 });
 
                 // MMS runs last, after contacts and SMS.
-                await (App.Current as App).BackupManager.BackupAllMmsAsync(mmsList, setProgressBar, updateProgress, finalizationUiUpdate);
+                await RunCategoryAsync("mms", () => (App.Current as App).BackupManager.BackupAllMmsAsync(mmsList, setProgressBar, updateProgress, finalizationUiUpdate));
             }
 
             // Restores the enabled and checked states captured at the start, so each checkbox
@@ -314,19 +327,66 @@
 
             prgbrBackupProgress.IsIndeterminate = false;
 
-            // Whether the run completed or was stopped is read from the manager's flag, not
-            // tracked on this page.
-            if (!(App.Current as App).BackupManager.HasBeenInterrupted())
+            // Whether the run was stopped is read from the manager's flag; which categories were
+            // saved or failed is tracked on this page by RunCategoryAsync.
+            if ((App.Current as App).BackupManager.HasBeenInterrupted())
+            {
+                // A stop leaves some categories unsaved, so the ones that did finish are named.
+                txtblkBackupContent.Text = "backup interrupted . . ." +
+                    DescribeCategories("saved", completedCategories) +
+                    DescribeCategories("failed", failedCategories);
+            }
+            else if (failedCategories.Count != 0)
+            {
+                txtblkBackupContent.Text = "backup finished with errors . . ." + DescribeCategories("failed", failedCategories);
+            }
+            else
             {
                 txtblkBackupContent.Text = "backup complete . . .";
-            }
-            else
-            {
-                txtblkBackupContent.Text = "backup interrupted . . .";
             }
 
             // Pairs with activateDisplayRequest at the start of the handler.
             DisplayHelper.releaseDisplayRequest();
+        }
+
+        /// <summary>
+        /// Runs one category's backup and records its outcome. The category counts as saved only
+        /// when it returns without an exception and the manager has not been interrupted; an
+        /// exception is caught so the remaining categories still run and the controls are restored.
+        /// </summary>
+        private async Task RunCategoryAsync(string category, Func<Task> backup)
+        {
+            try
+            {
+                await backup();
+            }
+            catch (Exception)
+            {
+                failedCategories.Add(category);
+
+                txtblkBackupContent.Text = string.Format("{0} backup failed . . .", category);
+                prgbrBackupProgress.IsIndeterminate = true;
+                return;
+            }
+
+            if (!(App.Current as App).BackupManager.HasBeenInterrupted())
+            {
+                completedCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Formats a category list as " (label: a, b)", or as an empty string when the list is
+        /// empty.
+        /// </summary>
+        private static string DescribeCategories(string label, List<string> categories)
+        {
+            if (categories.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}: {1})", label, string.Join(", ", categories));
         }
 
         /// <summary>
